When a sales line without a receipt number is processed, A04 does more database work than its result needs. It always calls mg.mg_kpr_sklep, even when opera is not "2" and the returned id is thrown away. When opera is "2" and an id is found, it makes a second trip to read the product data. This runs for every line during barcode entry, so each extra trip delays the cashier.

A04 should not query for products at all unless opera is "2", and should need only one query when it is. The saved fields, the move to id_mg_kpr with OpenKropki, and the counter refresh should stay as they are.

A04 reads kod_kreskowy, id_mg_kpr, id_mg_velsavik and opera into TGr, and then immediately runs the mg.mg_kpr_sklep query. Only after that does it test whether TInd[0] is non-empty and TGr[3] is "2". The opera value is therefore known before the query starts, yet it is checked only once the query has been paid for. If the check passes, a second statement selects eight columns from v_kpr and mg_slin for the id that the first statement has just returned to the client.

So there are two separate costs. With opera other than "2", the id cannot influence anything in A04, because the else branch only sets the current cell to id_mg_kpr and calls OpenKropki. With opera "2", the id travels from the server to the client and straight back as :id_k. Neither trip gives the client anything to decide that the server could not handle in one statement.

The first cost disappears if the opera test comes first in the condition. I put the lookup into a private method, ReadKprSklep, which returns a bool, and write the condition as TGr[3]=="2" && ReadKprSklep(). The && operator short-circuits, so no SQL runs for other opera values, and the existing if/else keeps its shape. An early return for other opera values would also work, but it would have to repeat the cell change, OpenKropki and the RefreshCounters call that follows the if/else.

For the second cost, I combine the two statements. The obvious form is to put the function call in a subquery and join v_kpr on its id. I am wary of that form because v_kpr is probably a view, and a join condition cannot always be pushed down into a view the way today's comparison with a single value can. If the planner had to compute the whole view first, saving one trip would be a bad bargain.

Instead, the function call goes into a CTE named k, and v_kpr is joined on v.id = (SELECT k.id FROM k). That scalar subquery does not depend on the outer row, so PostgreSQL evaluates it once and treats the result as a parameter, which keeps the lookup close to the present v.id = :id_k. Because k is referenced twice, PostgreSQL also materialises it, so mg_kpr_sklep is called once per execution. The query plan against the real v_kpr should still be checked with EXPLAIN.

The joins from k are left joins, so the statement returns a row even when the function gives no id or v_kpr has no match. That matters because the method then tests TKpr[8], and it needs a row to read from. I place k.id last in the select list, so TKpr[0] to TKpr[7] keep their present meaning and SaveField needs only one argument changed, from TInd[0] to TKpr[8].

Take opera "2" with a barcode that resolves to id 417. Today A04 opens one query that returns 417 and a second one with id_k = 417, then saves id_mg_kpr 417, ilosc 1 and the eight product values. With the new lines it opens one query whose row holds the same eight values followed by 417, and it saves the same fields. With opera "1" and the same barcode, today's code opens one query, ignores 417 and goes to OpenKropki. The new code goes to OpenKropki without opening a query.

Two less common cases need attention. If opera is "2" and the function returns nothing, there is still one query, now slightly larger, and TKpr[8] is empty, so the else branch runs as before. If an id is returned but v_kpr has no row for it, the second query today has an empty result, and what TKpr then contains depends on ReadSelect. The new query returns a row with the id and null product columns, so the line is saved with empty product values. An id without a v_kpr row is probably not a normal situation.

The change also assumes that mg_kpr_sklep only looks things up. If it wrote data, skipping it for other opera values would lose that write, and a product row it inserted would not be seen by the v_kpr read in the same statement, because that statement uses a snapshot taken before the insert. Its use as a lookup suggests that it only reads, but its definition has to be checked first. A04 also stops assigning TInd, so I want to confirm that nothing reads TInd after A04 and relies on that value.

A test should count the queries as well as check the saved line: none from A04's product lookup for opera "1", and one for opera "2", whether or not an id is found. For a resolved id it should compare all ten saved fields, especially id_mg_kpr, since that value now comes from TKpr[8]. For both routes into the else branch it should check that the current cell is id_mg_kpr, that OpenKropki is called and that the SR02 counters are refreshed. The header comment also needs a sentence saying when the query runs.

@@ -2,7 +2,8 @@
  * Handles barcode entry on sales lines by passing the code, product id and id_mg_velsavik to the
  * database function mg.mg_kpr_sklep, which returns a product id. A03 stores that id and, when a
  * code was typed, saves the line and starts a new one. A04 runs only while the master has no
- * receipt number, and it either fills the line from v_kpr or calls OpenKropki.
+ * receipt number, and it either fills the line from v_kpr or calls OpenKropki. The id and the
+ * v_kpr data come from one query, which A04 runs only when opera is "2".
  */
 using System.Windows.Forms;
 using QualaTro.Algor;
@@ -40,6 +41,37 @@
             }
         }
 
+        // Resolves the product id from TGr and reads its data into TKpr with a single query.
+        // TKpr[0] to TKpr[7] are the product columns and TKpr[8] is the id. Returns false when
+        // no id was resolved.
+        private bool ReadKprSklep()
+        {
+            // k is referenced twice, so it is materialised and mg_kpr_sklep is called once. The
+            // scalar subquery lets v_kpr be searched by a single value, as with a parameter. The
+            // left joins keep the row with the id even when v_kpr has no match.
+            s1 = @"
+            		WITH k AS (
+            			SELECT mg.mg_kpr_sklep(:kk::VARCHAR,:id_kpr::BIGINT,:id_velsavik::BIGINT) AS id
+            		)
+            		SELECT v.nazwa, v.id_mg_jmiar, sl.id_sl_vat, v.pkwiu, v.cena0, v.nr_seryjny, v.d_waznosci, v.cena3, k.id
+            		FROM k
+            		left join v_kpr v on v.id = (SELECT k.id FROM k)
+            		left join mg_slin sl on sl.id=v.id_mg_slin
+            	";
+
+            SqlSetCommand(s1);
+
+            SqlAddParameter("kk", TGr[0]);
+            SqlAddParameter("id_kpr", TGr[1]);
+            SqlAddParameter("id_velsavik", TGr[2]);
+
+            SqlOpenQuery();
+
+            TKpr = ReadSelect();
+
+            return !IsEmpty(TKpr[8]);
+        }
+
         public void A04()
         {
             
@@ -51,35 +83,12 @@
 
             TGr = ReadField2("kod_kreskowy", "id_mg_kpr", "id_mg_velsavik", "opera");
 
-            SqlSetCommand(" SELECT mg.mg_kpr_sklep(:kk::VARCHAR,:id_kpr::BIGINT,:id_velsavik::BIGINT) ");
-
-            SqlAddParameter("kk", TGr[0]);
-            SqlAddParameter("id_kpr", TGr[1]);
-            SqlAddParameter("id_velsavik", TGr[2]);
-
-            SqlOpenQuery();
-
-            TInd = ReadSelect();
-
-            // The line is filled only when an id was resolved and opera is "2". Otherwise focus
-            // goes to id_mg_kpr.
-            if (!IsEmpty(TInd[0]) && TGr[3]=="2")
+            // The line is filled only when opera is "2" and an id was resolved. Otherwise focus
+            // goes to id_mg_kpr. Opera is tested first, so other values cost no query.
+            if (TGr[3]=="2" && ReadKprSklep())
             {
-                s1 = @"
-            		SELECT v.nazwa, v.id_mg_jmiar, sl.id_sl_vat, v.pkwiu, v.cena0, v.nr_seryjny, v.d_waznosci, v.cena3
-            		FROM v_kpr v
-            		left join mg_slin sl on sl.id=v.id_mg_slin
-            		WHERE v.id = :id_k
-            	";
-
-                SqlSetCommand(s1);
-                SqlAddParameter("id_k", TInd[0]);
-                SqlOpenQuery();
-                TKpr = ReadSelect();
-
-
-                // Quantity is fixed at 1, and TKpr[0] to TKpr[7] follow the SELECT column order.
-                SaveField("id_mg_kpr", TInd[0], "ilosc", 1d, "nazwa2", TKpr[0], "id_mg_jmiar", TKpr[1], "id_sl_vat", TKpr[2], "pkwiu", TKpr[3], "cena0", TKpr[4], "nr_seryjny", TKpr[5], "d_waznosci", TKpr[6], "cena3", TKpr[7]);
+                // Quantity is fixed at 1, and TKpr follows the SELECT column order in ReadKprSklep.
+                SaveField("id_mg_kpr", TKpr[8], "ilosc", 1d, "nazwa2", TKpr[0], "id_mg_jmiar", TKpr[1], "id_sl_vat", TKpr[2], "pkwiu", TKpr[3], "cena0", TKpr[4], "nr_seryjny", TKpr[5], "d_waznosci", TKpr[6], "cena3", TKpr[7]);
 
                 PanelSave();
             }
